Both scheduled-rule queries, the rule list and the list of a rule's adjusted objects, can only page by newest input date. With many rules or objects, finding one by name or seeing what changed last means walking through pages.

Let calling code choose the order. Rules should sort by input date, last change time or rule name. Objects should sort by input date, portfolio, campaign, ad group, SKU or keyword text. Both directions are needed, and pages must be cut in the chosen order.

Rows should reliably come back in that order, including the default one. Existing calls must keep compiling and stay newest first.

Both list methods settle the order inside their SQL text. Each numbers the rows of a temporary table with ROW_NUMBER() over(order by InputDate desc,RecordID), and a page is then a range of rownumber. That expression is written out four times for rules and twice for objects, always identical, and nothing a caller passes can influence it. So the missing option is not a presentation detail: since the page is cut by that number, a client that sorts what it received only rearranges one page of the newest rows.

A small example shows it. Take three rules: Alpha entered on 2 January, Beta on 1 January and Gamma on 3 January, with PageNum 1 and PageSize 2. The present lines number Gamma 1, Alpha 2 and Beta 3, and the bounds come out as 1 and 2, so the page holds Gamma and Alpha. Someone who wants the rules by name should get Alpha and Beta, and no sorting after the fact can produce Beta from that page. With the name chosen in ascending order, the numbering itself becomes Alpha 1, Beta 2, Gamma 3, and the same bounds select the right two.

There is a second, quieter weakness in the same statements. The numbering decides which rows belong to a page, but the outer select has no order by of its own. SQL Server promises no row order without one, and the rule query also joins Amazon_AdAccount and Amazon_Account on top of the numbered set. The rows probably arrive in numbered order most of the time, yet an option called sorting cannot rest on that. I therefore finish each select that feeds a returned list with order by a.rownumber.

That applies to the default order as well. Newest first is plainly what the numbering intends, so making it dependable changes no page's contents, only removes the chance of a shuffled page. Making the outer clause conditional on a non-default choice would be more text for a worse result.

The schedule detail rows need different treatment. They are read by a second select that numbers the rules again and, when paging, applies its own rownumber bounds. If only the first select took the new order, page one by name would contain Alpha and Beta while the detail select would still pick the schedules of Gamma and Alpha. Both selects must use the very same expression, so I compute it once into orderBy before the branch and splice it into all four places. I leave the detail select without an outer order by, because those rows exist to be matched to their rule through PRecordID and their sequence among the rules carries no meaning.

For how a caller states the choice, the request object would look natural, but its class lives elsewhere and this change should stand on its own. Optional parameters after req do the job: a sort field and an ascending flag. The web API controller calls both methods with just the request object, and those calls compile unchanged and get the default. Exposing the choice to API clients is a later step in that controller.

I prefer an enum for the field over a column name passed as text. The set of sensible columns is small, a misspelt name would only surface as a SQL error at run time, and an enum tells the caller what exists. Two separate enums are better than a shared one, because a keyword text means nothing for a rule and a last change time is not something I want to assume for an object. Each enum gets its own mapping to a column, written as a plain switch.

The mapping falls back to InputDate for any value it does not list, so a number cast to the enum by mistake still gives the familiar order. I considered using the member name directly as the column, which would be shorter, but then renaming a member would silently change the SQL, and an undefined value would put a bare number into the order by, which a window function rejects.

The direction defaults to descending because that is what InputDate uses today. With no choice made, the helper returns InputDate desc,RecordID, character for character the text the present lines contain. A caller who wants names from A to Z has to ask for ascending explicitly. A per-field default direction would be friendlier in that one case but harder to predict, and a single flag with a single meaning is easier to document.

RecordID stays as the last sort key in every case, always ascending. It matters more with the new fields than with the date: many objects can share one campaign name, and without a tie-breaker SQL Server could number equal rows differently in two separate requests, so one object might appear on two pages and another on none. It matters within a single request too, since the rule select and the schedule select each compute the numbering independently.

Empty values need a thought. An adjusted object that targets a campaign probably has no keyword text or SKU, and a rule that has never been changed may have no last change time. SQL Server treats null as the lowest value, so such rows come last in descending order and first in ascending order. I accept that, as moving them would need an extra sort key per column for little gain, and the tie-breaker keeps them stable among themselves.

The object list follows the same pattern with less to keep aligned, as it has one row select per branch. For PageNum 2 and PageSize 10 the bounds remain 11 and 20. Under the present lines these are the eleventh to twentieth newest objects; with campaign name ascending they become the eleventh to twentieth objects by campaign. The object fields must be columns of the temporary table under exactly these names, PortfolioName, CampaignName, GroupName, sku and keywordText, which deserves a check against the select that fills it.

The order text ends up inside a string literal that the batch later executes, so quotes in it would have to be doubled. It contains none, only fixed column names and a direction, and it has no braces that could disturb the string.Format call over the same text. The total count does not depend on the order, so it stays untouched. The comment above the rule branches says rows are numbered newest InputDate first, which is then only the default, so it has to be reworded.

Tests should pin four things against a seeded database. Calls with only the request return the same pages as before, newest first. Sorting by rule name ascending over two pages yields every rule once, in order. On such a page each rule carries its own schedule detail, which catches a numbering that drifts apart. And objects sharing a campaign name are split over pages without repeats or gaps, in both directions.

@@ -17,6 +17,38 @@
 
 namespace QUASATOR.Business.AmazonPPC
 {
+    /// <summary>
+    /// 定时调整规则列表的排序字段
+    /// </summary>
+    public enum TimeAdjustmentRulesSortEnum
+    {
+        /// <summary>录入时间(默认)</summary>
+        InputDate = 0,
+        /// <summary>最后修改时间</summary>
+        LastTime = 1,
+        /// <summary>规则名称</summary>
+        RulesName = 2
+    }
+
+    /// <summary>
+    /// 定时调整规则-调整对象列表的排序字段
+    /// </summary>
+    public enum AdjustmentObjectSortEnum
+    {
+        /// <summary>录入时间(默认)</summary>
+        InputDate = 0,
+        /// <summary>广告组合名称</summary>
+        PortfolioName = 1,
+        /// <summary>广告活动名称</summary>
+        CampaignName = 2,
+        /// <summary>广告组名称</summary>
+        GroupName = 3,
+        /// <summary>SKU</summary>
+        Sku = 4,
+        /// <summary>关键词</summary>
+        KeywordText = 5
+    }
+
     public class AdvertAdjustmentRulesBussiness : BaseBussiness
     {
         /// <summary>
@@ -39,8 +71,10 @@
         /// 查询定时调整规则
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="sortBy">排序字段,默认按录入时间</param>
+        /// <param name="ascending">是否升序,默认降序</param>
         /// <returns></returns>
-        public Model.Response.BaseDataListResponse<Model.AmazonPPC.Response.QueryTimeAdjustmentRulesResponse> QueryTimeAdjustmentRulesList(Model.AmazonPPC.Request.QueryTimeAdjustmentRulesListReq req)
+        public Model.Response.BaseDataListResponse<Model.AmazonPPC.Response.QueryTimeAdjustmentRulesResponse> QueryTimeAdjustmentRulesList(Model.AmazonPPC.Request.QueryTimeAdjustmentRulesListReq req, TimeAdjustmentRulesSortEnum sortBy = TimeAdjustmentRulesSortEnum.InputDate, bool ascending = false)
         {
             // The connection string is passed through ToDBConneactionDESDecrype before BaseBLL
             // gets it; every query method in this class does the same.
@@ -158,29 +192,33 @@
                     sb.Append("set @SqlCondition = @SqlCondition + ' and a.InputUserID=''" + EscapeNestedSqlValue(req.InputUserID) + "''' \n");
                 }
 
-                // PageNum below 1 returns every filtered rule. Both branches number rows newest
-                // InputDate first with RecordID as tie-breaker, so the rule rows and detail rows
-                // follow the same order.
+                // PageNum below 1 returns every filtered rule. Both branches number rows by the
+                // chosen order, newest InputDate first unless the caller asks otherwise, with
+                // RecordID as tie-breaker. The rule query and the detail query must share this
+                // text, or a page would carry the detail rows of other rules.
+                string orderBy = BuildOrderBy(GetRulesSortColumn(sortBy), ascending);
                 if (req.PageNum < 1)
                 {
                     // First result set: rules with SellerID and MarketplaceId, found by matching
                     // the rule's ProfileId in Amazon_AdAccount and then that account's merchant
-                    // and marketplace in Amazon_Account.
-                    sql += " select a.*,c.SellerID,c.MarketplaceId from (select *,ROW_NUMBER() over(order by InputDate desc,RecordID) rownumber from #Amazon_AdTimeAdjustmentRules)  a   left join Amazon_AdAccount b on a.ProfileId=b.ProfileId \nleft join Amazon_Account c on b.MerchantId=c.MerchantId and b.MarketplaceId=c.MarketplaceId \n";
+                    // and marketplace in Amazon_Account. The outer order by returns the rows in
+                    // the numbered order, which the joins alone do not guarantee.
+                    sql += " select a.*,c.SellerID,c.MarketplaceId from (select *,ROW_NUMBER() over(order by " + orderBy + ") rownumber from #Amazon_AdTimeAdjustmentRules)  a   left join Amazon_AdAccount b on a.ProfileId=b.ProfileId \nleft join Amazon_Account c on b.MerchantId=c.MerchantId and b.MarketplaceId=c.MarketplaceId \n" +
+                        "order by a.rownumber \n";
 
                     // Second result set: the schedule detail rows of the rules, matched on
                     // PRecordID.
-                    sql += @"   select b.*  from (select *,ROW_NUMBER() over(order by InputDate desc,RecordID) rownumber from #Amazon_AdTimeAdjustmentRules)  a  
+                    sql += @"   select b.*  from (select *,ROW_NUMBER() over(order by " + orderBy + @") rownumber from #Amazon_AdTimeAdjustmentRules)  a  
                                       left join  Amazon_AdTimeAdjustmentRulesDetail b on a.RecordID=b.PRecordID ";
                 }
                 else
                 {
                     // PageNum 3 with PageSize 20 keeps rownumber 41 through 60. The detail query
                     // below uses the same bounds, so its rows belong to the rules on this page.
-                    sql += " select  a.*,c.SellerID,c.MarketplaceId from (select *,ROW_NUMBER() over(order by InputDate desc,RecordID) rownumber from #Amazon_AdTimeAdjustmentRules)  a \nleft join Amazon_AdAccount b on a.ProfileId=b.ProfileId \nleft join Amazon_Account c on b.MerchantId=c.MerchantId and b.MarketplaceId=c.MarketplaceId \n" +
-$"where  a.rownumber between {((req.PageNum - 1) * req.PageSize + 1)} and {req.PageSize * req.PageNum} ";
-
-                    sql += " select b.* from (select *,ROW_NUMBER() over(order by InputDate desc,RecordID) rownumber from #Amazon_AdTimeAdjustmentRules)  a \nleft join  Amazon_AdTimeAdjustmentRulesDetail b on a.RecordID=b.PRecordID \n " +
+                    sql += " select  a.*,c.SellerID,c.MarketplaceId from (select *,ROW_NUMBER() over(order by " + orderBy + ") rownumber from #Amazon_AdTimeAdjustmentRules)  a \nleft join Amazon_AdAccount b on a.ProfileId=b.ProfileId \nleft join Amazon_Account c on b.MerchantId=c.MerchantId and b.MarketplaceId=c.MarketplaceId \n" +
+$"where  a.rownumber between {((req.PageNum - 1) * req.PageSize + 1)} and {req.PageSize * req.PageNum} order by a.rownumber ";
+
+                    sql += " select b.* from (select *,ROW_NUMBER() over(order by " + orderBy + ") rownumber from #Amazon_AdTimeAdjustmentRules)  a \nleft join  Amazon_AdTimeAdjustmentRulesDetail b on a.RecordID=b.PRecordID \n " +
 $"where  a.rownumber between {((req.PageNum - 1) * req.PageSize + 1)} and {req.PageSize * req.PageNum} ";
                 }
                 // Third result set counts all filtered rules, not just the page. The closing quote
@@ -241,8 +279,10 @@
         /// 查询定时调整规则-调整对象
         /// </summary>
         /// <param name="req"></param>
+        /// <param name="sortBy">排序字段,默认按录入时间</param>
+        /// <param name="ascending">是否升序,默认降序</param>
         /// <returns></returns>
-        public Model.Response.BaseDataListResponse<Model.AmazonPPC.Response.QueryTimeAdAdjustmentRulesDetailListResponse> QueryTimeAdAdjustmentRulesDetailList(Model.AmazonPPC.Request.QueryTimeAdAdjustmentRulesDetailListReq req)
+        public Model.Response.BaseDataListResponse<Model.AmazonPPC.Response.QueryTimeAdAdjustmentRulesDetailListResponse> QueryTimeAdAdjustmentRulesDetailList(Model.AmazonPPC.Request.QueryTimeAdAdjustmentRulesDetailListReq req, AdjustmentObjectSortEnum sortBy = AdjustmentObjectSortEnum.InputDate, bool ascending = false)
         {
             BaseBLL<Model.AmazonPPC.Response.QueryTimeAdAdjustmentRulesDetailListResponse> bll = new BaseBLL<Model.AmazonPPC.Response.QueryTimeAdAdjustmentRulesDetailListResponse>(DefaultFunction.ToDBConneactionDESDecrype(tokenResponse.DBconnstr), false);
             Model.Response.BaseDataListResponse<Model.AmazonPPC.Response.QueryTimeAdAdjustmentRulesDetailListResponse> rsp = new Model.Response.BaseDataListResponse<Model.AmazonPPC.Response.QueryTimeAdAdjustmentRulesDetailListResponse>();
@@ -280,15 +320,16 @@
                 }
 
                 // Paging works as in QueryTimeAdjustmentRulesList: below 1 returns all rows, while
-                // PageNum 2 with PageSize 10 keeps rownumber 11 to 20.
+                // PageNum 2 with PageSize 10 keeps rownumber 11 to 20 of the chosen order.
+                string orderBy = BuildOrderBy(GetObjectSortColumn(sortBy), ascending);
                 if (req.PageNum < 1)
                 {
-                    sql += " select a.* from (select *,ROW_NUMBER() over(order by InputDate desc,RecordID) rownumber from #Amazon_AdAdjustmentRulesDetail)  a   ";
+                    sql += " select a.* from (select *,ROW_NUMBER() over(order by " + orderBy + ") rownumber from #Amazon_AdAdjustmentRulesDetail)  a   order by a.rownumber ";
                 }
                 else
                 {
-                    sql += " select  a.* from (select *,ROW_NUMBER() over(order by InputDate desc,RecordID) rownumber from #Amazon_AdAdjustmentRulesDetail)  a \n" +
-$"where  a.rownumber between {((req.PageNum - 1) * req.PageSize + 1)} and {req.PageSize * req.PageNum} ";
+                    sql += " select  a.* from (select *,ROW_NUMBER() over(order by " + orderBy + ") rownumber from #Amazon_AdAdjustmentRulesDetail)  a \n" +
+$"where  a.rownumber between {((req.PageNum - 1) * req.PageSize + 1)} and {req.PageSize * req.PageNum} order by a.rownumber ";
 
                 }
                 sql += " select count(0)as TotalCount from  #Amazon_AdAdjustmentRulesDetail '";
@@ -392,5 +433,43 @@
             // and is then parsed again by exec, and each layer halves the quotes. Null stays null.
             return value == null ? null : value.Replace("'", "''''");
         }
+
+        /// <summary>
+        /// 规则列表排序字段对应的列名
+        /// </summary>
+        private static string GetRulesSortColumn(TimeAdjustmentRulesSortEnum sortBy)
+        {
+            switch (sortBy)
+            {
+                case TimeAdjustmentRulesSortEnum.LastTime: return "LastTime";
+                case TimeAdjustmentRulesSortEnum.RulesName: return "RulesName";
+                default: return "InputDate";
+            }
+        }
+
+        /// <summary>
+        /// 调整对象列表排序字段对应的列名
+        /// </summary>
+        private static string GetObjectSortColumn(AdjustmentObjectSortEnum sortBy)
+        {
+            switch (sortBy)
+            {
+                case AdjustmentObjectSortEnum.PortfolioName: return "PortfolioName";
+                case AdjustmentObjectSortEnum.CampaignName: return "CampaignName";
+                case AdjustmentObjectSortEnum.GroupName: return "GroupName";
+                case AdjustmentObjectSortEnum.Sku: return "sku";
+                case AdjustmentObjectSortEnum.KeywordText: return "keywordText";
+                default: return "InputDate";
+            }
+        }
+
+        /// <summary>
+        /// 生成ROW_NUMBER使用的排序表达式
+        /// </summary>
+        private static string BuildOrderBy(string column, bool ascending)
+        {
+            // RecordID breaks ties, so rows with equal values keep their place from page to page.
+            return column + (ascending ? " asc" : " desc") + ",RecordID";
+        }
     }
 }
